The career screen can send program actions to the host, but the session client cannot say which ones are still unanswered. It only hands back a request number and later reports a completed result, so a screen opened meanwhile cannot show that a given action on a given target is in progress. A garbled answer, or a session reset, also drops a request without telling anyone.

Let the UI ask whether a particular action on a particular target is still awaiting the host, and be notified whenever that may have changed. Existing requests, results and notifications should behave as they do now.

The client already tracks outstanding program actions, but only as bare request numbers. When a request goes out its number joins _pendingProgramActions, and when a matching result comes in the number is removed. The action and the target are written into the outgoing message and then forgotten on this side. The set can therefore say that something is open, but not what.

That matters to a career screen. A caller that keeps the returned number can match it against ProgramActionCompleted, but that knowledge lives in the caller. If the player leaves the screen and comes back while the host is still working, the new screen has no number to compare and nothing to ask. The client is the natural owner of the answer because it already decides which requests are open.

There is also a quieter gap in how a request ends. The comment in the result handler says that a result with an undefined action throws into the catch after its id has been removed, so the request is over and only the log hears of it. ResetProgramActionDelivery empties the whole set and raises nothing either. A button that waited for ProgramActionCompleted alone would stay greyed out in both cases. A query is therefore not enough, and some signal has to accompany it that covers every way the set can change.

I want to keep _pendingProgramActions as the authority and put a small lookup beside it, from request number to action and target. The query walks the open numbers and consults the lookup for each. The alternative is to turn the set itself into a dictionary, but its declaration is outside this code and other parts of the class probably touch it, so changing its type reaches further than the feature needs. Walking the set rather than the lookup has another benefit: if some other path ever removes a number, the query is still right, and the worst outcome is an unused lookup entry until the next reset.

Take a request numbered 7 for some action on target "alpha". Today, after it is sent, the set holds 7 and no public member relates that to "alpha". With the change, asking about that action and "alpha" gives true, while asking about the same action and "beta" gives false. When the valid result for 7 arrives, 7 leaves the set and the answer becomes false. If the same action is sent twice as 7 and 8, the result for 7 leaves the answer true, because 8 is still open, and only the second result turns it false. That is the honest reading, and I do not want to start refusing duplicates, since callers may send them today.

For a malformed result to 7, the present code removes the number, logs the problem and stops there. The new code does the same and then raises the change notification, so the screen can ask again and get false. I use a local flag that becomes true only once the number has really been removed. Results for unknown numbers or another session return before that point, and a message that fails to parse earlier reaches the end with the flag still false, so none of those produce a false alarm.

Where to raise the notification in the result handler needs some care. Raising it straight after the removal would be shorter, but that spot is inside the try block. A subscriber throwing one of the caught exceptions there would be logged as an invalid result, and the real outcome would never be delivered. Raising it after the catch keeps completion first and leaves its delivery independent of the new subscribers. The query already answers false for that number while completion handlers run, because the removal has happened by then.

On the sending side I record the action and target next to the existing Add, before the message goes out. If sending ever leads to an answer being handled immediately, the entry is already there to be removed. The notification follows the send, which means subscribers run before the caller receives the number. That is harmless, because the query takes the action and target and not the number. A subscriber that throws at this point would surface in the sender, as an ordinary event does.

In the reset I note whether anything was open before clearing, and notify only in that case, after the session and revision are cleared too. A reset with nothing open therefore stays silent. The authority route code calls this method, probably while it is switching to a new session, so subscribers should do no more than refresh; it is worth checking that the screens that adopt the event respect that.

A test should pin down these cases: true after sending and false after a valid answer, a different target giving false, two identical requests needing two answers, a malformed answer still clearing and notifying, an unknown number notifying nobody, and a reset notifying once when something was open and not at all otherwise. It should also check that completion is raised before the change notification. Target comparison is exact, and a null target matches only another null, which deserves one assertion. The message fields and the returned number are untouched, so the host needs no change.

@@ -393,6 +393,29 @@
 
         public event Action<ulong, ProgramActionOutcome> ProgramActionCompleted;
         public event Action ProgramStateChanged;
+        /// <summary>
+        /// Raised after the set of program actions awaiting the host has changed: one was sent, one
+        /// was answered (even by an invalid result), or all were dropped by a reset.
+        /// </summary>
+        public event Action PendingProgramActionsChanged;
+
+        // What each id in _pendingProgramActions asked for. That set stays the authority on which
+        // requests are open; this only supplies the action and target behind an id.
+        readonly Dictionary<ulong, (ProgramActionKind Action, string Target)> _sentProgramActions =
+            new();
+
+        /// <summary>
+        /// True while at least one request for this action and target has been sent and not yet
+        /// answered by the host. Targets are compared exactly; null matches only null.
+        /// </summary>
+        public bool IsProgramActionPending(ProgramActionKind action, string target)
+        {
+            foreach (var request in _pendingProgramActions)
+                if (_sentProgramActions.TryGetValue(request, out var sent) &&
+                    sent.Action == action && sent.Target == target)
+                    return true;
+            return false;
+        }
 
         /// <summary>
         /// Clearing the session and revision lets the next program_state message be accepted
@@ -400,9 +423,14 @@
         /// </summary>
         void ResetProgramActionDelivery()
         {
+            // Dropped requests get no result, so their subscribers are told here, once everything
+            // has been cleared. A reset with nothing open stays silent.
+            bool hadPending = _pendingProgramActions.Count > 0;
             _pendingProgramActions.Clear();
+            _sentProgramActions.Clear();
             _programSession = Guid.Empty;
             _programRevision = 0;
+            if (hadPending) PendingProgramActionsChanged?.Invoke();
         }
 
         public ulong RequestProgramAction(ProgramActionKind action, string target)
@@ -420,7 +448,11 @@
             message["action"] = action.ToString();
             message["target"] = target;
             _pendingProgramActions.Add(request);
+            // Recorded before sending, so an answer handled during the send already finds it.
+            _sentProgramActions[request] = (action, target);
             SendAuthorityMessage(message, PacketLane.Control);
+            // Subscribers run before the caller has the id; they ask by action and target.
+            PendingProgramActionsChanged?.Invoke();
             return request;
         }
 
@@ -428,6 +460,8 @@
         {
             if (NetProtocol.TypeOf(message) != "program_action_result") return false;
             if (State != Phase.Joined) return true;
+            // Set once a pending request has really been consumed by this message.
+            bool answered = false;
             try
             {
                 // Remove both checks and consumes the request id, so results for unknown ids,
@@ -436,6 +470,8 @@
                         out var addressedSession) || addressedSession != _checkpointAddress.Session ||
                     !SessionHost.ReadAuthorityCounter(message, "req", out var request) ||
                     !_pendingProgramActions.Remove(request)) return true;
+                _sentProgramActions.Remove(request);
+                answered = true;
                 // A result whose action does not parse to a defined value throws into the catch;
                 // its request id has already been removed from the pending set.
                 if (!Enum.TryParse(NetProtocol.Str(message, "action"), out ProgramActionKind action) ||
@@ -454,6 +490,9 @@
             catch (Exception error) when (error is System.Text.Json.JsonException or ArgumentException or
                                           InvalidOperationException or FormatException)
             { Log?.Invoke("Invalid program action result: " + error.Message); }
+            // Told last, after ProgramActionCompleted for a valid result. An invalid one raises no
+            // completion, so this is the only sign that its request is no longer open.
+            if (answered) PendingProgramActionsChanged?.Invoke();
             return true;
         }
 
